Changing the communication address, email or contact number sends the account holder a confirmation mail. Changing the registered address sends nothing. The old registered address values the client posts are read and then dropped. The account holder should get the same kind of alert after a successful registered address change, quoting the old and new address, so an unexpected change gets noticed.

Today the reg_addr path reads both the old and new registered address fields. It passes only the new ones and addrProof to UpdateRegAddress on the controller. It then writes the controller's result back with status Success. A comment says the old values are read but never used. The sibling handlers for comm_addr, email and contact all check for the result "Updated". After that they re-read the name and email through GetUserDetailsForAlert and send a short HTML notice through SendMail. Registered address is probably the most sensitive of these fields, and it is the only one changed silently. That gap is what this fixes.

I am copying the comm_addr pattern instead of inventing a different notification route. It uses the same helpers, called in the same way. It looks up the contact's current email through GetUserDetailsForAlert and builds the same row projection into mEmpanelmentContact. It keys the mail on res == "Updated". I think the registered address update probably reports success with that same word, like the other update calls, but that still has to be checked against the controller. If it reports something else, no mail goes out and nothing else changes. The mail lists the address parts in the same order as the comm_addr mail: address, city, zip, state, country. It signs off with a neutral "Support Team" line. The old address shown comes from the old* values the client sends, not from a stored value. This matches what the comm_addr mail already does, and the stale comment is rewritten to say so.

The reply to the caller stays the same. output.data is still whatever the controller returned, and status and statusCode are still Success. The only new effect is the mail. There is one edge worth stating. If the contact row is missing, ToList()[0] throws after the database has already been updated, and a SendMail failure is not caught either. In both cases the client gets an error instead of the JSON even though the change went through. The three sibling handlers already carry this exact risk. I am keeping the behaviour consistent with them rather than adding handling that only this path would have.

Example: with res "Updated", userid 42, oldRegAddress "12 Hill Road", oldRegCity "Pune", oldRegZipCode "411001", oldRegState "MH", oldRegCountry "India", and a new address of "5 Lake View, Mumbai, 400001, MH, India", the response today is data "Updated" and no mail. Under the new lines the response is the same, and emp.Email receives a "Registered Address Change Request" mail. Its body reads "...changed from 12 Hill Road, Pune, 411001, MH, India to 5 Lake View, Mumbai, 400001, MH, India." When res is anything other than "Updated", both versions return res and send nothing.

A test should hit module=reg_addr and assert that data still carries the controller's result unchanged. Where a mail sink is available, it should also assert that exactly one mail is sent on "Updated" and none on any other result.

@@ -193,8 +193,8 @@
             mCommonOutput output = new mCommonOutput();
             ProfileDataController profileDataController = new ProfileDataController();
             string userid = context.Request["userid"];
-            // The old* values are read but never used. Only the new values and addrProof reach the
-            // database.
+            // Only the new values and addrProof reach the database. The old* values are used only in
+            // the alert mail sent after a successful update.
             string oldRegAddress = context.Request["oldRegAddress"];
             string newRegAddress = context.Request["newRegAddress"];
             string oldRegCountry = context.Request["oldRegCountry"];
@@ -210,6 +210,27 @@
             // The argument order follows the controller (address, country, state, city, zip), not
             // the order the request fields are read in.
             string res = profileDataController.UpdateRegAddress(userid, newRegAddress, newRegCountry, newRegState, newRegCity, newRegZipCode, addrProof);
+
+            // Mail goes out only on "Updated", as for the communication address.
+            if (res == "Updated")
+            {
+                DataSet ds = profileDataController.GetUserDetailsForAlert(userid);
+                mEmpanelmentContact emp = ds.Tables[0].AsEnumerable().Select(x => new mEmpanelmentContact()
+                {
+                    Email = x.Field<string>("Email"),
+                    Name = x.Field<string>("Name")
+                }).ToList()[0];
+
+                // The old address in the mail is what the client sent, not what was stored before.
+                string mailBody = "" +
+                        "<div>Dear " + emp.Name + ",</div> " +
+                        "<div>&nbsp;</div> " +
+                        "<div>As per your request, your registered address associated with your account has been changed from " + oldRegAddress + ", " + oldRegCity + ", " + oldRegZipCode + ", " + oldRegState + ", " + oldRegCountry + " to " + newRegAddress + ", " + newRegCity + ", " + newRegZipCode + ", " + newRegState + ", " + newRegCountry + ".</div> " +
+                        "<div>&nbsp;</div> " +
+                        "<div>This is an auto-generated mail, please do not reply to this message.</div> " +
+                        "<div><br />Thanks &amp; Regards<br />Support Team</div>";
+                SendMail(emp.Email, "Registered Address Change Request", mailBody);
+            }
 
             output.data = res;
             output.status = Status.Success.ToString();
